A device setting always gives its two input control collections, disused and must, a limit of six, and there is no way to ask for a different one when the setting is created. A caller whose device needs more or fewer fields has to adjust each collection afterwards, and a copy goes back to six. Let callers choose the limit when they create a setting, let them read back the chosen value, and have a copy keep it. A limit below one should be rejected. Settings created as they are today must still get six.

The parameterless constructor creates the two collections and sets Limit on each from SIZE_LIMIT, a private constant of 6. Nothing about the device being described can influence that number. The class models a single authentication device, and how many input fields matter for it is a property of that device, so a limit compiled into the class is too rigid. The comment on the constant also speaks of "this collecton", although the value really serves two separate collections.

A caller can work around this today, because MustInputControls hands out the live collection and its Limit can be set from outside. That has to be done once per collection, and it does not survive Clone. Clone calls the parameterless constructor, so a setting whose MustInputControls.Limit has been raised to 10 yields a copy whose collection is back at 6. Anyone who then fills the copy probably meets the smaller limit at the seventh control. I infer that from the name Limit; how the collection enforces it still has to be checked.

I want the limit to be a constructor argument. The existing constructor delegates to the new one with SIZE_LIMIT, so there is one place that builds the collections and the default remains 6. The setup code creates settings with no arguments and then adds input controls, and that keeps compiling and gets the same limits. The constant stays private and its comment now calls it a default.

The obvious alternative is a settable property that pushes a new value into both collections. I prefer not to do that, because lowering the limit on a collection that already holds more controls raises a question this class cannot answer well: drop some, throw, or leave the collection over its limit. At construction both collections are empty, so the question never comes up. The stored value is therefore readonly and InputControlLimit has only a getter. Making the constant public would not help either, since it would still be the same six for every device.

Clone has to change along with the constructor, otherwise the new option would have exactly the weakness of the workaround. Passing m_InputControlLimit to the new object is enough. The copy still gets fresh, empty collections, and I leave that alone: whether input controls should travel with a copy is a separate decision. The comment there needs to say that the limit is carried over while the controls are not.

Some values make no sense. A negative limit is meaningless, and zero is ambiguous, since it could mean no controls or no limit depending on how the collection reads it. I reject anything below 1 with ArgumentOutOfRangeException before either collection is created; System is already imported. I set no upper bound, because nothing here justifies one. The conversion code looks controls up by their ID rather than by count, so a larger number should not trouble it, but whether the panel itself copes with more than six is still to be confirmed. Limit is probably a plain int; that also deserves a check, as a constant converts to narrower types where a parameter does not.

One limit of meaning needs to be stated in the documentation. MustInputControls has a plain setter, so a caller can assign a whole collection, which then keeps whatever Limit it came with. InputControlLimit reports the value chosen at construction, not the current Limit of an assigned or manually adjusted collection. Forcing the value onto assigned collections would alter objects the caller owns and change what existing assignments do, so I only document it.

For concrete values, new AuthenticationDeviceSetting() gives limits of 6 and 6 both now and afterwards, and its InputControlLimit reads 6. With an argument of 10, which cannot be expressed at present, both collections get 10 and a clone also has 10 and 10. Arguments of 0 and -1 throw, while 1 is accepted. Tests should pin those cases, and also that a clone of a setting with limit 10 starts with collections separate from the source's, so that adding a control to one leaves the other untouched.

@@ -9,9 +9,14 @@
 	public class AuthenticationDeviceSetting
 	{
 		/// <summary>
-		/// the max size of this collecton
+		/// the default max size of each input control collection
 		/// </summary>
 		private const int SIZE_LIMIT = 6;
+
+		/// <summary>
+		/// the max size given to both input control collections of this instance
+		/// </summary>
+		private readonly int m_InputControlLimit;
 
 		/// <summary>
 		/// All five strings start as null, and Equals treats null as a value of its own: null
@@ -29,13 +34,29 @@
 		/// AuthenticationDeviceSetting construct function
 		/// </summary>
 		public AuthenticationDeviceSetting()
-		{
-			// Each instance gets its own two collections, both with a limit of 6.
+			: this(SIZE_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// AuthenticationDeviceSetting construct function with a chosen input control limit
+		/// </summary>
+		/// <param name="inputControlLimit">the max size of each input control collection, 1 or more</param>
+		public AuthenticationDeviceSetting(int inputControlLimit)
+		{
+			if (inputControlLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("inputControlLimit");
+			}
+
+			m_InputControlLimit = inputControlLimit;
+
+			// Each instance gets its own two collections, both with the same limit.
 			m_DisusedInputControls = new InputControlCollection();
-			m_DisusedInputControls.Limit = SIZE_LIMIT;
+			m_DisusedInputControls.Limit = inputControlLimit;
 
 			m_MustInputControls = new InputControlCollection();
-			m_MustInputControls.Limit = SIZE_LIMIT;
+			m_MustInputControls.Limit = inputControlLimit;
 		}
 
 		/// <summary>
@@ -44,9 +65,10 @@
 		/// <returns>a copy of the device information</returns>
 		public AuthenticationDeviceSetting Clone()
 		{
-			// Only the five strings are copied. The new object gets fresh, empty Disused and Must
-			// collections, so the original's input controls are not carried over.
-			AuthenticationDeviceSetting setting = new AuthenticationDeviceSetting();
+			// Only the five strings and the input control limit are copied. The new object gets
+			// fresh, empty Disused and Must collections with that limit, so the original's input
+			// controls are not carried over.
+			AuthenticationDeviceSetting setting = new AuthenticationDeviceSetting(m_InputControlLimit);
 			setting.Installed = m_Installed;
 			setting.Product = m_Product;
 			setting.Manufacturer = m_Manufacturer;
@@ -200,5 +222,13 @@
 			get { return m_MustInputControls; }
 			set { m_MustInputControls = value; }
 		}
+		/// <summary>
+		/// max size chosen for the input control collections at construction.
+		/// A collection assigned later keeps its own limit.
+		/// </summary>
+		public int InputControlLimit
+		{
+			get { return m_InputControlLimit; }
+		}
 	}
 }
